A serial connection opened in AsynchronousRead mode never receives anything. Opening the port starts no read of any kind, so incoming bytes stay in the driver buffer, no data reaches the buffer delegates, and instructions that wait for a reply get nothing back. This matters because it is the mode the factory uses by default. Serial connections in that mode should deliver incoming data the way the other modes do: each received chunk goes to the delegates once, read errors are reported, and closing the connection stops the reads without raising a spurious error.

Open switches on _mode to attach a receive path. DataReceivedEvent subscribes OnDataReceived, SynchronizedLoop starts a polling thread, and Hybrid starts a queue consumer fed by OnDataReceivedHybrid. AsynchronousRead has no case. The comment above the switch even says that opening in that mode attaches no receive path at all. The port opens and Open returns true, but nothing ever reads from it. The factory's convenience overload creates connections with SerialConnection.ReceiveMode.AsynchronousRead, so this is the default serial behaviour and not an unusual corner.

Here is an example. Take a connection made through the default overload, and a device that answers a command with five bytes. Today those five bytes sit in the port's input buffer. TriggerBufferDelegates is never called, and whatever waits for a response in ReceiveWaitHelper probably times out. With the fix, a read is pending on _port.BaseStream from the moment the port opens. It completes with a count of 5, the delegates receive a fresh five-byte array, and the next read starts.

The mode's name points to reading the base stream asynchronously rather than reusing one of the other mechanisms. I could route it through DataReceived or a polling thread, but that would only duplicate Hybrid or SynchronizedLoop under another name. Instead, Open allocates a reusable read buffer of fixed size and starts a chain. Each completion calls EndRead, copies the bytes it got into a new array, hands that array to the delegates, and starts the next BeginRead. The copy matters. The other modes always pass a freshly allocated array, and a handler that keeps the reference must not see it overwritten by the next read. Delegate exceptions are caught and reported as Receive errors, as ThreadHybrid does, so a faulty handler does not break the chain.

Shutdown has to line up with Close. Close sets _running to false under the Descriptor lock, then disposes the port under lock (_port). Disposing ends the pending read, and EndRead then throws. That exception is expected, so the completion returns silently when _running is false. Starting a new read needs the same care. The helper that calls BeginRead takes the port lock and checks both _running and _port.IsOpen first. Close disposes under that same lock after clearing the flag, so a read can never be started on a port that is being disposed or has been disposed. The lock is held only around BeginRead, not while the delegates run, so a slow handler cannot stall Close. The monitor is re-entrant, so a completion that happens to run synchronously inside BeginRead will not deadlock on the restart.

Errors while the connection is still running need a policy. A TimeoutException from EndRead probably only means the line stayed idle longer than ReceiveTimeout. Reporting it would flood listeners, and stopping on it would silently kill reception, so I treat it as zero bytes and start the next read. Any other exception is reported as a Receive error and ends the chain. If I restarted after something like a removed device, the next BeginRead would likely fail at once, and the chain could spin, reporting the same failure over and over. A failure inside BeginRead itself is also reported as a Receive error. This applies to the first read started from Open too, so Open still returns true in that case, in line with how the other modes report receive problems through the exception event rather than the return value.

ThrottleRate is documented as not used in asynchronous capture, and that stays true. Each completion delivers at most one buffer's worth, so no queue can pile up behind the reader. TickInterval is documented only for the polling modes and is also untouched.

Two comments become false and need mending. The one above the switch that says AsynchronousRead attaches nothing goes away. The constructor comment says the modes without a threshold poll, which is no longer true of the asynchronous mode, so it should state that that mode reads the base stream directly. ReceivedBytesThreshold is still set only for the event and hybrid modes, because it has no effect on stream reads.

The other modes behave exactly as before. Their cases in the switch, their handlers and the Close path are unchanged, and the new case only allocates its buffer and starts the first read. The new field and constant are private, so nothing outside the class changes, and the factory signatures are untouched.

A test should open a connection in AsynchronousRead mode against a loopback or virtual port pair and write a few bytes from the other end. It should assert that the buffer delegates receive exactly those bytes, in order and split across one or more chunks. It should also check that a second burst arrives after the first, which proves the chain restarts, and that Close raises no Receive exception for the pending read. A handler that throws should produce a Receive exception while later data still arrives.

@@ -82,8 +82,8 @@
             _port.WriteTimeout = DefaultSendTimeout;
             _port.Encoding = CommOps.Encoding;
             // A threshold of 1 raises DataReceived for every byte that arrives, which lets the
-            // event and hybrid modes react to single-byte replies. The other modes poll, and Mono
-            // does not implement the setting.
+            // event and hybrid modes react to single-byte replies. The synchronized loop polls, the
+            // asynchronous mode reads the base stream directly, and Mono does not implement the setting.
             if (mode == ReceiveMode.DataReceivedEvent || mode == ReceiveMode.Hybrid)
                 _port.ReceivedBytesThreshold = 1;
             _mode = mode;
@@ -96,6 +96,10 @@
         private bool _running;
         private AutoResetEvent _evt;
         private Queue<byte[]> _buffers;
+
+        // Size of the reusable buffer handed to BaseStream.BeginRead in AsynchronousRead mode.
+        private const int AsyncReadBufferSize = 4096;
+        private byte[] _readBuffer;
 
         /// <summary>Opens the port for data reception.</summary>
         public override bool Open()
@@ -119,8 +123,6 @@
                 GC.SuppressFinalize(_port.BaseStream);
                 _running = true;
 
-                // AsynchronousRead has no case here, so in that mode opening the port attaches no
-                // receive path at all.
                 switch (_mode)
                 {
                     case ReceiveMode.DataReceivedEvent: _port.DataReceived += OnDataReceived;
@@ -139,6 +141,11 @@
                         proc2.Priority = ThreadPriority.Normal;
                         proc2.Start();
                         break;
+                    case ReceiveMode.AsynchronousRead:
+                        // Reads are chained: each completion delivers its bytes and starts the next read.
+                        _readBuffer = new byte[AsyncReadBufferSize];
+                        BeginAsyncRead();
+                        break;
                 }
                 return true;
             }
@@ -357,6 +364,65 @@
                 }
             }
         }
+
+        private void BeginAsyncRead()
+        {
+            // Under the port lock and behind the _running check, so no read is started on a port
+            // that Close is disposing or has disposed.
+            lock (_port)
+            {
+                if (!_running || !_port.IsOpen)
+                    return;
+
+                try
+                {
+                    _port.BaseStream.BeginRead(_readBuffer, 0, _readBuffer.Length, OnAsyncReadComplete, null);
+                }
+                catch (Exception ex)
+                {
+                    TriggerExceptionThrown(ex, ExceptionEventArgs.ExceptionType.Receive);
+                }
+            }
+        }
+
+        private void OnAsyncReadComplete(IAsyncResult result)
+        {
+            int count;
+            try
+            {
+                count = _port.BaseStream.EndRead(result);
+            }
+            catch (TimeoutException)
+            {
+                // An idle line is not an error; just start the next read.
+                count = 0;
+            }
+            catch (Exception ex)
+            {
+                // Close disposes the port, which ends the pending read with an exception that is
+                // expected and not reported. Any other failure is reported and ends the read chain.
+                if (_running)
+                    TriggerExceptionThrown(ex, ExceptionEventArgs.ExceptionType.Receive);
+                return;
+            }
+
+            if (count > 0)
+            {
+                // Copied so that handlers keeping the array do not see it overwritten by the next read.
+                var chunk = new byte[count];
+                Buffer.BlockCopy(_readBuffer, 0, chunk, 0, count);
+                try
+                {
+                    TriggerBufferDelegates(chunk, 0, count);
+                }
+                catch (Exception ex)
+                {
+                    TriggerExceptionThrown(ex, ExceptionEventArgs.ExceptionType.Receive);
+                }
+            }
+
+            BeginAsyncRead();
+        }
         #endregion
     
         /// <summary>Sends the contents of the specified byte array using serial port semantics with built-in error handling.</summary>
